AnalyzeFile answers null both when the violation grid already holds the file's project and when the worker pool has been stopped. A review that breaks off on a warning or a logged exception simply returns the violations list, just like one that finished. Code that starts an instant review therefore cannot tell a clean file from one that was never reviewed. After a call, the service should be able to say how that review ended: skipped, stopped, no solution open, failed or completed. Return values and exception handling should stay as they are for existing callers.

The summary on AnalyzeFile already admits the ambiguity: null comes back when the grid holds the project or when the worker pool stops, and in every other case the caller gets the shared violations field. The WarningException handler is empty, and the general handler is described as logging the failure and then falling through to return whatever violations holds. So null has two meanings, and a non-null list can come from a full review or from one that broke off early. Nothing on the service records which of these happened.

That matters because the distinction drives what a caller should do next. A project already in the grid needs no second review, a stopped review may deserve another go, and a failed one should not be presented as a clean file. FileAnalyzer passes the result of AnalyzeFile straight into AddRange in one place and assigns it in another, so the return value is already relied on as a plain collection. Changing its type, or throwing where null is returned today, would break that use.

I therefore want the answer beside the result and not inside it: a read-only property, LastReviewOutcome, backed by a small nested enum. An out parameter would need either a changed signature or a second entry point, and the method is public and has callers. The property leaves the signature alone. I also leave IAnalyzeService untouched, since other implementers may exist. Code that asks the service manager for AnalyzeService itself, as File1 does, can read the property directly.

Marking each early return separately would be noisy and easy to forget when a new stop check appears. Those checks all mean the same thing, so I set Stopped once, right after the grid check, and let it stand unless something more specific replaces it. The grid check sets ProjectInGrid just before its own return null. Once the last stop check has passed, a value that is still Stopped can only mean the run was not interrupted, and I turn it into NoSolution or Completed depending on whether solution is null.

The two handlers need their own assignments. A WarningException is swallowed and execution carries on towards that final step, so the handler sets Failed, and the final step only replaces Stopped, never Failed. Without that condition a review abandoned on a warning would be reported as Completed. The general handler also sets Failed before it logs. If the pool is stopped after a warning, the value stays Failed, which is still accurate about the analysis.

Take a file whose project the grid already contains. Today AnalyzeFile returns null and that is all; afterwards it still returns null and LastReviewOutcome is ProjectInGrid. Take a file for which the analysis raises a WarningException while the pool keeps running. Today the caller gets the list with no sign of trouble; afterwards it gets the same list and LastReviewOutcome is Failed. If the pool is stopped instead, the result is null in both cases, and the property now says Stopped.

Completed deliberately says only that the run reached its end with a solution open. It does not claim that rules found anything, or that the grid kept what they found. The value describes the latest call on that instance, so it has to be read straight after AnalyzeFile returns. InstantReviewWorkersPool creates its own AnalyzeService, so its reviews do not overwrite the outcome on the registered service. Before any call the property is NotRun, the enum's first member and so its default.

Tests should pin down each ending: NotRun on a fresh service, ProjectInGrid with null, Stopped with null, NoSolution when no solution is open, Failed for both a warning and an ordinary exception, and Completed for a normal review. One more should run a failing review followed by a good one on the same instance, to show that the earlier Failed does not linger.

@@ -11,9 +11,31 @@
 namespace Analysis {
     internal sealed partial class AnalyzeService : TalreLio.Core.Services.AbstractService, TalreLio.CodeObjectModel.Reflection.IAnalyzeService {
         /// <summary>
+        /// Tells how an AnalyzeFile call ended.
+        /// </summary>
+        public enum InstantReviewOutcome {
+            /// <summary>AnalyzeFile has not been called yet.</summary>
+            NotRun,
+            /// <summary>The violation grid already holds the file's project.</summary>
+            ProjectInGrid,
+            /// <summary>The worker pool was stopped before the review finished.</summary>
+            Stopped,
+            /// <summary>No solution was open, so nothing was analysed.</summary>
+            NoSolution,
+            /// <summary>A warning or another exception ended the analysis early.</summary>
+            Failed,
+            /// <summary>The review ran to its end.</summary>
+            Completed
+        }
+        /// <summary>
+        /// Outcome of the latest AnalyzeFile call on this instance. Read it directly after the call
+        /// returns, because the next call overwrites it.
+        /// </summary>
+        public InstantReviewOutcome LastReviewOutcome { get; private set; }
+        /// <summary>
         /// Returns null when the grid already holds the project or the worker pool stops; otherwise
         /// returns the shared violations field after the grid has filtered it. Exceptions are
-        /// logged, not thrown.
+        /// logged, not thrown. LastReviewOutcome tells these cases apart.
         /// </summary>
         public TalreLio.CodeItRight.Sdk.Core.Collections.RulesCollection AnalyzeFile(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile, TalreLio.CodeObjectModel.Reflection.IRegion region, object[] regionElements, TalreLio.CodeObjectModel.Reflection.Languages language) {
             // The grid service may be absent; then the duplicate-project check and the later
@@ -22,10 +44,14 @@
             if (gridService != null) {
                 if (projectFile.Project != null) {
                     if (gridService.ContainsProject(projectFile.Project)) {
+                        LastReviewOutcome = InstantReviewOutcome.ProjectInGrid;
                         return null;
                     }
                 }
             }
+            // Every early return from here on is a stop request, so Stopped stands until the run
+            // fails or gets past the last stop check.
+            LastReviewOutcome = InstantReviewOutcome.Stopped;
             // This flag is later passed to ruleService.BeforeAnalyze.
             SuppressExceptionHandler = true;
             PrepareAnalysis(true);
@@ -137,6 +163,8 @@
                                 return null;
                             }
                         } catch (System.ComponentModel.WarningException) {
+                            // The warning is still swallowed; only the outcome records it.
+                            LastReviewOutcome = InstantReviewOutcome.Failed;
                         }
                     } finally {
                         // This finally runs on every exit from the inner try, including the early
@@ -167,7 +195,12 @@
                     if (InstantReviewWorkersPool.Instance.IsStopped) {
                         return null;
                     }
+                    // Past the last stop check; a Failed set by the warning handler is kept.
+                    if (LastReviewOutcome == InstantReviewOutcome.Stopped) {
+                        LastReviewOutcome = solution == null ? InstantReviewOutcome.NoSolution : InstantReviewOutcome.Completed;
+                    }
                 } catch (System.Exception ex) {
+                    LastReviewOutcome = InstantReviewOutcome.Failed;
                     // Any failure during analysis is logged and swallowed; the method then falls
                     // through and returns whatever violations holds.
                     TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(ex);
